The channel-22 counter limit reports success even when the slot's reply says otherwise. A read whose reply is too short to hold the value still counts as a good update, and over TCP it shows a blank instead of the "--" the serial read uses. A write whose reply does not confirm it still counts as saved, and the serial write also blanks the displayed limit.

Such reads should show "--" on both paths and return false. Unconfirmed writes should return false, keeping both the typed value and the displayed limit. Confirmed operations should behave as they do now.

The four methods that talk to the slot all make the same mistake. Each one takes the result of `_DoCmd` in `bRetval`, looks at the reply list `li` to decide what to put on screen, and then returns `bRetval` untouched. The inspection of `li` therefore affects only the text fields. When the command itself goes through but the reply is not the one the method needs, the method knows this, shows it or half shows it, and still tells its caller that everything went well.

The serial read makes this plain. With at least three items in `li` it builds the value from items 1 and 2. With fewer it sets `Text` to "--", and the comment there says that this marks a reply too short to contain both value bytes. So the code already recognises that no limit was read. Yet `bRetval` is still true at that point, and the update is reported as done.

The TCP read has the same gap and hides it further. Its reply has no backlog item, so it needs two items, at indices 0 and 1. If fewer arrive, nothing happens at all: `Text` stays empty, as its comment says, and the result is still true. A user then sees a blank field, which on the serial path means a failed command, together with a result that claims success.

On the write side the rule for confirmation differs by path, and I take both rules from the existing lines. The serial write treats any reply item as the sign that the write went through, testing `li.Count >= 1`. The TCP write treats an empty reply as success, testing `li.Count == 0`. In both methods the other case keeps the typed value, which is what one does for a write that has not been accepted, but the returned result does not change. The caller probably uses that result to decide whether to go on or to report the save, so it is misled in exactly the case where the user should try again.

The serial write has a second flaw tied to the first. It sets `Text` to an empty string as soon as the command succeeds, before it looks at the reply. With an empty `li` the displayed limit disappears although nothing confirms a new one. The TCP write does not do this: it clears `Text` only inside its confirmed branch. The serial path should follow the same order, so that an unconfirmed write is handled like a failed command, which leaves `Text` alone today.

Take a serial read where the command succeeds and `li` holds a backlog item, 0x03 and 0xE8. Today the count is three, the value is (0x03 << 8) + 0xE8, `Text` becomes "1000" and the result is true. The new lines call `_showvalue(li, 1)`, which needs 1 + 2 items, reads indices 1 and 2, and gives the same "1000" and true. Now drop the last byte so that `li` holds two items. Today this gives "--" and true. With the new lines it gives "--" and false. The same short reply over TCP, a single item, goes from an empty `Text` and true to "--" and false.

For a write, suppose the user types 1000 and the TCP reply carries one item. Today `TextValue` keeps "1000" and the method returns true. With the new lines the condition `bRetval && li.Count == 0` is false, so `_finishsave` keeps "1000" and returns false. The serial counterpart is a successful command with an empty `li`: today `Text` is blanked, `TextValue` keeps "1000" and the result is true, while afterwards `Text` stays, `TextValue` stays and the result is false.

The smallest repair would be to set `bRetval = false` in each of the branches that detect a bad reply. It would work for three of them, but the TCP read has no such branch, and the serial write would still need its clearing moved. I would end up with four slightly different copies of one rule, which is how the two reads came to disagree about "--" in the first place. I prefer two small private methods, one that shows a read value and one that ends a save, each returning the result the caller should pass on. The display and the result are then decided in one place and cannot drift apart again.

What really differs between the paths stays at the call sites. The reads differ only in where the value starts, so that is the parameter `iFirst`: 1 behind the backlog item, 0 over TCP. The length test follows from it as `iFirst + 2`, which gives three for serial and two for TCP, the very bounds the present code uses. The writes differ in what counts as confirmation, and I do not want to bury that in a flag, so each method states its own condition and hands over a plain yes or no.

I consider throwing an exception on a malformed reply and decide against it. These methods already speak to their callers through a bool, and a failed command takes that route too. An unusable reply is the same kind of outcome, so it should use the same channel. Retrying the command inside these methods is also not for this change, since resending a write is a decision for whoever asked for the save.

A failed command must keep behaving as it does. In the reads the `if (bRetval)` around the reply handling stays, so `_showvalue` is never reached after a failure and no "--" appears there. In the writes the `&&` makes the condition false when `bRetval` is false, whatever `li` contains, and `_finishsave` then takes the branch that keeps the input. That branch retains the assignment of `TextValue` to itself. It looks idle, but the property setter may refresh the control, and I have no reason to disturb it here.

Replies longer than needed are still accepted by the reads, because the test is only a lower bound. I also leave the value itself unjudged: a slot that reports 0 shows "0" and counts as read, just as today. The purpose here is whether a value arrived at all, not whether it lies within the range that the input check enforces for typed text. The order of the bytes, high first, carries over unchanged into the shared method, as do the casts to byte.

The one effect that reaches beyond these methods is the false result itself. A chain that passes `ret` along probably stops or flags the item where it used to continue, and that is the wanted effect. It still has to be checked that the code which collects these results does not treat one false item as a reason to abandon unrelated items. Even then, a command that fails outright already produces the same false, so the callers should have a path for it. Two comments also need care: the one before the serial read says that a false return leaves `Text` empty, which stops being true, and the summary at the top should mention the new meaning of the result.

Tests should pin the boundaries on each path with a substituted command reply. For reads: three and two items on serial, two and one on TCP, checking both `Text` and the result, with 0x03 and 0xE8 giving "1000". For writes: one and zero items on both paths, since the meaning is reversed between them, checking the result, `TextValue` and `Text`. The serial case with an empty reply deserves a preset `Text`, to show that the displayed limit survives. A failed command on every path should complete the set, with false returned and the typed value kept on the writes.

@@ -5,7 +5,8 @@
  * uses TcpPara08_R_2byte and TcpPara08_W_2byte. The overrides for the non-slot Master and MSlave
  * targets return false, and the TCP Master-slot overrides pass ret through. Each save first runs
  * _checkinput, so the writes only convert text in 1..65000. Reads show the value in Text and clear
- * TextValue.
+ * TextValue. A reply that is too short to hold the value, or that does not confirm a write, makes
+ * the read or write return false, just as a failed command does.
  */
 using System;
 using System.Windows;
@@ -160,7 +161,8 @@
             // 21 with the same command.
             int iItemNo = 22;//ch-1:21;ch-2:22;
 
-            // The reply is collected in li, and a false return leaves Text empty.
+            // The reply is collected in li. A failed command leaves Text empty, and a reply without
+            // the value shows "--"; both return false.
             bRetval = nc84._DoCmd(bRetval
                 , new List<object> { ch_no, slt_no, iItemNo }
                 , li
@@ -168,18 +170,8 @@
 
             if (bRetval)
             {
-                this.Text = "";
-                if (li.Count >= 3)//[0]:backlog;[1~2]:22
-                {
-                    //[1] << 8
-                    int iValue = ((byte)li[1] << 8) + (byte)li[2];
-                    this.Text = iValue.ToString();
-                }
-                else
-                {
-                    // "--" marks a reply too short to contain both value bytes.
-                    this.Text = "--";
-                }
+                // The value bytes follow the backlog item.
+                bRetval = _showvalue(li, 1);//[0]:backlog;[1~2]:22
             }
             else
             {
@@ -216,24 +208,9 @@
                 , li
             );
 
-            if (bRetval)
-            {
-                this.Text = "";
-                // Any reply item clears the input to show the write went through. With no items,
-                // the typed value is kept for another try.
-                if (li.Count >= 1)//[0]backlog;
-                {
-                    this.TextValue = "";
-                }
-                else
-                {                    
-                    this.TextValue = this.TextValue;
-                }
-            }
-            else
-            {
-                this.TextValue = this.TextValue;
-            }
+            // Any reply item shows that the write went through. With no items the write is not
+            // confirmed, and the save fails.
+            bRetval = _finishsave(bRetval && li.Count >= 1);//[0]backlog;
 
             return bRetval;
         }//
@@ -265,15 +242,8 @@
 
             if (bRetval)
             {
-                // With no backlog item in the TCP reply, the value bytes are at indices 0 and 1. A
-                // short reply leaves Text empty.
-                if (li.Count >= 2)
-                {
-                    //[1] << 8
-                    int iValue = ((byte)li[0] << 8) + (byte)li[1];
-
-                    this.Text = "" + iValue.ToString();
-                }
+                // With no backlog item in the TCP reply, the value bytes are at indices 0 and 1.
+                bRetval = _showvalue(li, 0);
             }
 
             return bRetval;
@@ -306,26 +276,52 @@
                 , li
             );
 
-            if (bRetval)
-            {
-                // For the TCP write, an empty reply means success, and only then are Text and
-                // TextValue cleared.
-                if (li.Count == 0)//set command
-                {
-                    this.Text = "";
-                    this.TextValue = "";
-                }
-                else
-                {
-                    this.TextValue = this.TextValue;
-                }
+            // For the TCP write, an empty reply means success. Any item in the reply means the
+            // write is not confirmed, and the save fails.
+            bRetval = _finishsave(bRetval && li.Count == 0);//set command
+
+            return bRetval;
+        }//
+
+        //--------------------------------------------
+        private bool _showvalue(List<object> li, int iFirst)
+        {
+            // The value is two bytes, high byte first, starting at index iFirst of the reply.
+            bool bRetval = false;
+
+            if (li.Count >= iFirst + 2)
+            {
+                //[iFirst] << 8
+                int iValue = ((byte)li[iFirst] << 8) + (byte)li[iFirst + 1];
+                this.Text = iValue.ToString();
+                bRetval = true;
             }
             else
             {
+                // "--" marks a reply too short to contain both value bytes. No limit was read, so
+                // the result stays false.
+                this.Text = "--";
+            }
+
+            return bRetval;
+        }//
+
+        //
+        private bool _finishsave(bool bConfirmed)
+        {
+            if (bConfirmed)
+            {
+                // The slot took the new limit, so the old reading and the input are both cleared.
+                this.Text = "";
+                this.TextValue = "";
+            }
+            else
+            {
+                // Text still shows the last reading, and the typed value is kept for another try.
                 this.TextValue = this.TextValue;
             }
 
-            return bRetval;
+            return bConfirmed;
         }//
 
         //--------------------------------------------
